The yellow flash and Rasengan effects trust every number they are given. A Rasengan with a negative, infinite or NaN travel time never completes its flight, and a NaN radius, tint or position goes straight into the visuals.

Both effects should cope. An unusable travel time should mean an immediate burst at the target, a NaN radius the smallest burst, and a NaN lighten value plain blue. If only one position is usable, show the effect there, except that a Rasengan without a usable target should vanish silently, as should a flash with no usable position. Valid input must look as it does today.

The root of this is how RasenganFx measures its flight. Update computes p as Mathf.Clamp01(t / travel) and places the orb with Vector3.Lerp(from, to, p), while Init copies travel into the field untouched. The design has the orb fly from one point to another and then switch to a burst phase, so everything after the flight depends on p getting to 1. Nothing in Init guarantees that it can.

A negative travel is the plainest failure. With travel = -1 and t = 0.5 the quotient is -0.5, Clamp01 turns it into 0, and as t grows the quotient only becomes more negative. The orb sits at from for good, because the flight branch is guarded by burstAt < 0f and never has a reason to leave it. Positive infinity ends the same way, since any finite t divided by it is 0. An object meant to live briefly then probably stays in the scene until something else clears it.

NaN is worse because the existing clamps look as if they cover it and do not. Mathf.Clamp and Mathf.Clamp01 work by comparison, every comparison with NaN is false, and so the value comes out unchanged. One caller already limits travel to between .05 and 10 before calling Init, which deals with negative and infinite times but still lets NaN through. The same hole exists inside Init: Mathf.Clamp(radius, 0.5f, 8f) returns NaN for a NaN radius, and Mathf.Clamp01(lighten) hands a NaN blend factor to Color.Lerp.

Zero travel is a subtler case. Once t is above 0, t / 0 is infinity and p is 1, which is the sensible result. If the first Update runs with a delta time of 0, as it can while time is stopped, the division is 0 / 0 and p is NaN for that frame, so the orb is given a NaN position. I want zero to mean "no flight" explicitly instead of leaning on float division to get there.

I settle the inputs in Init, before anything is built, because that is where the clamping of radius and lighten already lives and where one decision covers every later frame. A time limit in Update that kills stuck orbs would be the obvious alternative, but it would need an arbitrary number, would cut off long flights a caller legitimately asks for, and would still draw nonsense until it fired. Relying on callers to clean their values is no better, as the NaN that survives the existing clamp shows.

For travel, anything not finite or not above 0 becomes 0, and Update treats 0 as p = 1. With travel = -1 the first Update now gives p = 1 and puts the orb at the target, where today it gives 0 forever. With travel = 0.5 and t = 0.25 both versions give 0.5, because a positive finite travel still takes the same division and the same clamp. An enormous but finite travel remains a very slow flight; I leave that alone, since it is a valid request and not a broken one.

The fallbacks for the other two scalars follow the ranges already in place. A NaN radius has no nearest bound, so I take the lower one, 0.5, on the grounds that a small burst is the least misleading guess. Infinite radii need nothing new: the clamp already turns them into 8 or 0.5. A NaN lighten becomes 0, which matches the parameter's default and means plain chakra blue.

Positions need a judgement about meaning, because no number can stand in for a missing place. For a Rasengan the target is what matters: it is where the effect ends and, probably, where its sound and shake are centred. If to is not finite I would rather show nothing than burst at the caster. If only from is bad, I set it to to and keep the travel time, so the orb waits at the target and the burst still arrives when the caller timed it.

The yellow flash is more symmetrical, so either end can stand in for the other. With from holding a NaN and to = (3, 0, 5), today this.from keeps the NaN while this.to becomes (3, 1, 5); afterwards both are (3, 1, 5). The two halves then coincide, which probably looks somewhat brighter than a normal end point. I accept that in a degenerate case, because building only half of the effect would spread conditions through the rest of the class for very little gain.

When nothing can be drawn, returning early from Init is not enough on its own. Unity's Destroy takes effect at the end of the frame, so Update could still run once on a component whose fields were never set. Disabling the component together with destroying its object closes that gap. Both classes need this step and the same finiteness check, so I put them in one small static class in this file instead of writing them twice. The check is spelled with float.IsNaN and float.IsInfinity, which exist on every runtime Unity is likely to use here.

Compatibility is simple. Both Init signatures stay as they are, including the optional lighten argument, so callers compile unchanged. Finite positions, a positive finite travel and ordinary radius and lighten values pass through to the same assignments as before. The comments do need to follow: the one at the top says each effect builds its visuals in Init, and that now has an exception worth stating there and on both Init methods.

Tests should pin the boundaries. Travel values of 0, -1, NaN and positive infinity should each reach the target on the first Update, including one with zero delta time, while 0.5 should still be halfway at 0.25. A NaN radius should behave as 0.5. Each effect deserves a case with only from broken, one with only to broken and one with both, checking where it appears or that its object is gone a frame later without an exception.

@@ -4,7 +4,8 @@
  * spheres and two lights, all fading over Life seconds. RasenganFx flies an orb with spinning
  * rings from one point to another, then switches to a burst phase with an expanding sphere, a
  * shock ring, particles, a sound and a shake. Init must run once before the first Update, because
- * Update reads the fields it sets. Each OnDestroy destroys materials the component itself created.
+ * Update reads the fields it sets. When Init gets no position it can draw at, it builds nothing and
+ * removes the object. Each OnDestroy destroys materials the component itself created.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,33 @@
 namespace JujutsuWand
 {
     /// <summary>
+    /// Checks on the numbers passed to the Init methods below. NaN slips through Mathf.Clamp and
+    /// Mathf.Clamp01, because every comparison with it is false.
+    /// </summary>
+    static class EffectInput
+    {
+        public static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        public static bool IsFinite(Vector3 point)
+        {
+            return IsFinite(point.x) && IsFinite(point.y) && IsFinite(point.z);
+        }
+
+        /// <summary>
+        /// Removes an effect that was never built. Destroy only takes effect at the end of the
+        /// frame, so the component is disabled too, which keeps Update off its unset fields.
+        /// </summary>
+        public static void Discard(MonoBehaviour effect)
+        {
+            effect.enabled = false;
+            UnityEngine.Object.Destroy(effect.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Effect between two points whose visuals fade out together over Life seconds.
     /// </summary>
     class YellowFlashFx : MonoBehaviour
@@ -36,10 +64,19 @@
 
         /// <summary>
         /// Builds every child at once, then calls Step so the first rendered frame already shows
-        /// full strength (k = 1).
+        /// full strength (k = 1). If one point is not finite, the whole effect sits at the other.
+        /// If neither is finite, nothing is built and the object is removed.
         /// </summary>
         public void Init(Vector3 from, Vector3 to)
         {
+            if (!EffectInput.IsFinite(from)) from = to;
+            if (!EffectInput.IsFinite(to)) to = from;
+            // Still not finite means that neither point was usable.
+            if (!EffectInput.IsFinite(to))
+            {
+                EffectInput.Discard(this);
+                return;
+            }
             this.from = from + Vector3.up;
             this.to = to + Vector3.up;
             transform.position = this.to;
@@ -122,6 +159,10 @@
     class RasenganFx : MonoBehaviour
     {
         Vector3 from, to;
+        /// <summary>
+        /// travel is 0 when there is no flight to show, and otherwise finite and above 0. radius is
+        /// always between 0.5 and 8.
+        /// </summary>
         float travel, radius;
         float t;
         FMODUnity.EventReference impact;
@@ -143,18 +184,30 @@
 
         /// <summary>
         /// lighten is clamped to 0..1 and blends every tint toward white. At 0 the colors are plain
-        /// chakra blue, and at 1 they are white.
+        /// chakra blue, and at 1 they are white. NaN counts as 0.
+        /// A travel time that is zero, negative or not finite gives a burst on the first Update.
+        /// If 'from' is not finite, the orb waits at 'to' for the travel time. If 'to' is not
+        /// finite, nothing is built and the object is removed.
         /// </summary>
         public void Init(Vector3 from, Vector3 to, float travel, float radius, FMODUnity.EventReference impact, float lighten = 0f)
         {
-            float k = Mathf.Clamp01(lighten);
+            if (!EffectInput.IsFinite(to))
+            {
+                // Without a target there is no place for the burst, its sound or its shake.
+                EffectInput.Discard(this);
+                return;
+            }
+            // Waiting at the target keeps the burst at the moment the caller timed it for.
+            if (!EffectInput.IsFinite(from)) from = to;
+            float k = float.IsNaN(lighten) ? 0f : Mathf.Clamp01(lighten);
             blue = Color.Lerp(Fx.ChakraBlue, Color.white, k);
             this.from = from;
             this.to = to;
-            this.travel = travel;
+            // A negative, infinite or NaN time would keep the flight from ever reaching its end.
+            this.travel = EffectInput.IsFinite(travel) && travel > 0f ? travel : 0f;
             // The burst size is kept between 0.5 and 8. For example, 10 becomes 8 and 0.2 becomes
-            // 0.5.
-            this.radius = Mathf.Clamp(radius, 0.5f, 8f);
+            // 0.5. NaN has no nearest bound, so it takes the lower one.
+            this.radius = float.IsNaN(radius) ? 0.5f : Mathf.Clamp(radius, 0.5f, 8f);
             this.impact = impact;
             transform.position = from;
 
@@ -204,8 +257,9 @@
             if (burstAt < 0f)
             {
                 // p is the flight progress. For example, with travel = 0.5 and t = 0.25, p = 0.5
-                // and the orb sits halfway.
-                float p = Mathf.Clamp01(t / travel);
+                // and the orb sits halfway. With travel = 0 there is no flight, so p is 1 at once,
+                // even on a frame where t is still 0.
+                float p = travel > 0f ? Mathf.Clamp01(t / travel) : 1f;
                 Vector3 previous = transform.position;
                 transform.position = Vector3.Lerp(from, to, p);
                 for (int i = 0; i < rings.Count; i++)
